A network device's IP addresses can differ from one read to the next, because a device filled from a deferred query runs that query again each time. A device should keep the addresses it had when it was filled, so that checks and serialized output agree.

DeviceIps is a plain public field of type IEnumerable<string>, so it stores whatever sequence it is given. If that is a LINQ query, the device holds the query and not its results, and every enumeration runs it again against its source. BuiltInDeviceResolver calls Count() on DeviceIps to decide whether a device is worth keeping, and serialization probably enumerates it again later. For a data contract that is meant to describe a device at one moment, those two reads should not be able to disagree.

Take a query over a list holding one address. Today Count() gives 1; if the list is then emptied, the next read of DeviceIps gives nothing, so a device accepted for having an address goes out without any. With the new setter the query is read into an array on assignment, and both reads give that one address. If a string[] is assigned, the same array comes back before and after the change.

I could ask each caller to materialize its query, but the type would still accept a deferred one. Declaring the member as a list or array would break callers that assign a general sequence. Turning the field into a property with the same name and type keeps object initializers and reads compiling, though assemblies built against the field need a rebuild. DataMember stays on DeviceIps and the backing field carries no attribute, so the contract's member names do not change.

Anything that is already an ICollection<string> is kept by reference, so a caller that fills its list after assigning it still sees those entries. Null stays null. One shift is noticeable: a query that throws now does so at assignment and not at first enumeration. Tests should pin down that a query's source can change after assignment without altering DeviceIps, that a list comes back as the same instance, that null is accepted, and that a DataContractSerializer round trip preserves the addresses.

@@ -4,6 +4,7 @@
  * read with the same one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace WebMon.Common.Data
@@ -83,8 +84,23 @@
         [DataMember]
         public string DeviceDescription;
 
+        private IEnumerable<string> deviceIps;
+
+        /// <summary>
+        /// A sequence that is not a collection, such as a LINQ query, is read once on assignment, so
+        /// that every later read gives the same addresses. Collections and null are kept as given.
+        /// </summary>
         [DataMember]
-        public IEnumerable<string> DeviceIps;
+        public IEnumerable<string> DeviceIps
+        {
+            get { return deviceIps; }
+            set
+            {
+                deviceIps = (value == null || value is ICollection<string>)
+                    ? value
+                    : value.ToArray();
+            }
+        }
 
         /// <summary>
         /// DeviceIps is not included in the text.
